The shared tab base sorts every carousel's cells by the blocked state of a friend cell, whatever the tab actually shows. A tab with other cells, such as received gifts, has no way to state its own order, and the comparison fails on any cell that has no friend component. Each tab should be able to define how its cells are ordered, with several criteria in priority and the option to redefine them later. Cells that lack the component a criterion looks at should go last instead of causing an exception. Tabs that define nothing keep blocked friends at the end.

The base class is generic over the item type, yet the last thing CreateCarousel does is tie the grid to one concrete cell type. The onCustomSort lambda fetches FriendItemMediator from both transforms and compares the two IsBlocked values. That is sensible for a list of friends and arbitrary for anything else. The item type is open, but the order is not.

This matters because the friend list is not the only user of this method. The received gifts tab derives from the same base with a gift item type and calls CreateCarousel with the same three arguments as the friend list. Its cells probably carry a gift mediator and no FriendItemMediator, although that still has to be checked against its prefab. If so, GetComponent finds nothing and the call to IsBlocked throws as soon as the grid runs its custom sort.

Whether the grid gets that far depends on its sorting mode, which this method does not set next to the delegate. It is probably configured on the prefab. So the failure may be dormant in one tab and live in another, and a harmless-looking change to a prefab could expose it. Either way, the base should not install a comparison that holds for only one of its subclasses.

A null check inside the lambda would be the smallest remedy. It would stop the exception, but a gift tab would still have no order of its own; it would merely have a comparison that always ties. A subclass can overwrite the delegate on the protected grid after CreateCarousel returns, but then it must repeat the component lookups and remember to do it at the right moment. I want the order to be part of what a tab declares, just as it already declares its cells.

So I give the base a virtual DefineCellOrder that a tab overrides, and AddCellOrder, which takes a comparison of the tab's own component type. The default DefineCellOrder adds exactly one rule, the FriendItemMediator comparison of IsBlocked. A subclass that overrides nothing therefore gets the present behaviour for friend cells, and no existing call to CreateCarousel has to change.

I prefer a list of rules to a single overridable comparison method. Blocked state alone separates cells into only two groups, and a real order often needs a second criterion inside each group. With one overridable method, every tab would write its own chain of "if the first is zero, try the next". CompareCells does that once: it walks mCellOrder in the order of adding and returns the first result other than zero. An override can also call the base first to keep blocked friends last and then add something finer.

The component lookup belongs in AddCellOrder, because that is the part every rule would otherwise repeat and get wrong. When both cells have the component, the rule's own comparison decides. When only one has it, that cell comes first. When neither has it, the rule gives zero and the next one gets its turn. Treating a missing component as a plain tie would be simpler but unsound: a blocked and an unblocked cell would each tie with the bare cell while differing from each other, and a sort is entitled to a consistent comparison.

Take two friend cells, a unblocked and b blocked. Today the lambda evaluates false.CompareTo(true), which is negative, so a precedes b. With the default rule both components are found, the same comparison runs, and the result is again negative. With both cells unblocked the result is zero in either version, since no further rule exists by default.

Now take two cells without a FriendItemMediator. Today the first lookup yields nothing and calling IsBlocked on it throws. With the new rule hasA and hasB are both false, false.CompareTo(false) is zero, and CompareCells returns zero after its only rule. If a has the component and b does not, the rule evaluates hasB.CompareTo(hasA), that is false.CompareTo(true), which is negative, so a goes first. Swapping the two cells gives a positive value, as it should.

Some tabs will want an order that depends on state, for instance on the current search text or on a sort choice. For that I add RebuildCellOrder, which empties the list and calls DefineCellOrder again. CreateCarousel uses the same method, so there is one path by which rules come into being and repeated rebuilding cannot pile up duplicates. The consequence is that a rule added anywhere other than DefineCellOrder is lost at the next rebuild, and the comment on the method says where rules belong.

RebuildCellOrder deliberately does not move any cells. The carousel and the grid share the layout, and forcing the grid to reposition from here could interfere with whatever the carousel is doing. The new rules simply apply the next time the grid sorts, since CompareCells reads the list at that moment. A tab that reacts to a search can rebuild before it refills the carousel, and I note that on ApplySearch. Whether a refill always leads to a sort is still to be checked in the carousel.

I constrain the component type to Component rather than leaving it open. The comparison with null then uses Unity's own notion of a missing or destroyed object, which a plain reference comparison would not. FriendItemMediator is already fetched with GetComponent, so it almost certainly satisfies the constraint. The lookup stays on the cell's own game object, as now, so a component on a nested child does not count; the comment on CreateElementMediator tells subclass authors this. The cost with the default rule is still two lookups per comparison.

The old lambda holds no reference to the tab, whereas the delegate to CompareCells does. I do not think this needs extra work in OnDispose: the grid is a serialized field of the tab and probably lives in the same hierarchy, and a sort that happens late still finds the rules intact. Clearing them on disposal would only make such a late sort lose its order.

Tests should pin down the default first: unblocked before blocked, a tie between equals, and no exception for cells without FriendItemMediator. A small tab with two rules should show that the second is consulted only on a tie in the first, and that a cell without the component lands after those that have it whichever side it is passed on. Calling RebuildCellOrder twice should leave the same order as calling it once, and a rule that depends on a field should follow that field after a rebuild.

@@ -2,7 +2,9 @@
  * Base for a tab page that shows items of T in a scrollable carousel. Subclasses override Resume,
  * ApplySearch and CreateElementMediator. The carousel uses this tab as its item factory, so it
  * calls back into CreateElementMediator for each cell. The carousel is created once on demand and
- * disposed with the tab.
+ * disposed with the tab. The order of the cells in the grid comes from the rules a tab adds in
+ * DefineCellOrder. The rules run in the order they were added, and the first one that tells two
+ * cells apart decides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	protected string mLastSearchPattern;
 
 	/// <summary>
+	/// Rules for ordering the grid children, highest priority first.
+	/// </summary>
+	private readonly List<Comparison<Transform>> mCellOrder = new List<Comparison<Transform>>();
+
+	/// <summary>
 	/// Created on first access, so callers can add delegates without a null check.
 	/// </summary>
 	public List<EventDelegate> onResumeComplete
@@ -60,6 +67,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing here. A tab whose cell order depends on the search calls RebuildCellOrder
+	/// before it refills the carousel.
+	/// </summary>
 	public virtual void ApplySearch(string searchText)
 	{
 	}
@@ -74,6 +85,15 @@
 		{
 			base.gameObject.SetActive(value);
 		}
+	}
+
+	/// <summary>
+	/// Override to order the cells of a tab through AddCellOrder. Call the base as well to keep its
+	/// rule, which places blocked friends after the others.
+	/// </summary>
+	protected virtual void DefineCellOrder()
+	{
+		this.AddCellOrder<FriendItemMediator>((FriendItemMediator a, FriendItemMediator b) => a.IsBlocked().CompareTo(b.IsBlocked()));
 	}
 
 	protected void NotifyInitComplete()
@@ -93,12 +113,57 @@
 		return string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value) || source.ToUpper().Contains(value.ToUpper());
 	}
 
+	/// <summary>
+	/// Adds a rule with lower priority than those already added. It compares the TCell components
+	/// of two cells. A cell without a TCell comes after the cells that have one, and two cells
+	/// without it are left to the next rule.
+	/// </summary>
+	protected void AddCellOrder<TCell>(Comparison<TCell> comparison) where TCell : Component
+	{
+		this.mCellOrder.Add(delegate(Transform a, Transform b)
+		{
+			TCell cellA = a.gameObject.GetComponent<TCell>();
+			TCell cellB = b.gameObject.GetComponent<TCell>();
+			bool hasA = cellA != null;
+			bool hasB = cellB != null;
+			if (hasA && hasB)
+			{
+				return comparison(cellA, cellB);
+			}
+			// False sorts before true, so the sides are swapped to put the cell with a TCell first.
+			return hasB.CompareTo(hasA);
+		});
+	}
+
 	public override ViewType ViewType
 	{
 		get
 		{
 			return ViewType.ChildComponent;
 		}
+	}
+
+	/// <summary>
+	/// Drops all rules and runs DefineCellOrder again, so rules added elsewhere are lost. Moves no
+	/// cells itself; the new rules apply the next time the grid sorts.
+	/// </summary>
+	protected void RebuildCellOrder()
+	{
+		this.mCellOrder.Clear();
+		this.DefineCellOrder();
+	}
+
+	private int CompareCells(Transform a, Transform b)
+	{
+		for (int i = 0; i < this.mCellOrder.Count; i++)
+		{
+			int result = this.mCellOrder[i](a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return 0;
 	}
 
 	protected override void OnDispose()
@@ -112,6 +177,7 @@
 
 	/// <summary>
 	/// Returns when a carousel already exists, so arguments passed on later calls have no effect.
+	/// The call that creates the carousel also builds the cell order and hands it to the grid.
 	/// </summary>
 	protected void CreateCarousel([Optional] [DefaultParameterValue(4)] int elemsPerLine, [Optional] [DefaultParameterValue(ScrollType.Vertical)] ScrollType scrollType, bool reversDirection = true)
 	{
@@ -123,13 +189,13 @@
 		this.mCarouselHandler.ScrollType = scrollType;
 		this.mCarouselHandler.ReverseDirection = reversDirection;
 		this.mCarouselHandler.MaxPerLine = elemsPerLine;
-		// Grid children are sorted by the IsBlocked value of their FriendItemMediator component,
-		// with false before true.
-		this.mGrid.onCustomSort = ((Transform a, Transform b) => a.gameObject.GetComponent<FriendItemMediator>().IsBlocked().CompareTo(b.gameObject.GetComponent<FriendItemMediator>().IsBlocked()));
-	}
-
-	/// <summary>
-	/// Returns null here; subclasses supply the real cells.
+		this.RebuildCellOrder();
+		this.mGrid.onCustomSort = this.CompareCells;
+	}
+
+	/// <summary>
+	/// Returns null here; subclasses supply the real cells. A component that an order rule compares
+	/// has to sit on the grid child itself, not on an object nested below it.
 	/// </summary>
 	public virtual ICarouselItem<T> CreateElementMediator(GameObject parent, T item, GameObject pref = null)
 	{
